Every test sends the game's console output into a string writer, but nothing in the shared test base ever reads it back. So a test cannot check what the game printed after a click or a restart. It could only dig through the raw text of the whole run, with platform line endings and output from earlier steps mixed in. Tests need a simple way to check the lines printed since they last looked. They should be able to assert that a given line appeared, or that nothing was printed. A restart of the app should not leave the previous run's lines in that view.

The shared base class sets up everything a test needs. The constructor clears the server stand-in's users and pulls, then calls Console.SetOut(cikti) and starts the game through yeniden. From then on, whatever the game writes to the console lands in the StringWriter held in cikti. The helpers around it only drive the game (click, type, register, login, girisyap, gir) or read its screen (text, texts, shown, kod). None of them looks at cikti. The output is captured and then dropped, and the only thing it does is keep the test runner's own output quiet.

That leaves a gap. A test that wants to check what the game reports, for example after a failed login or a wrong safe code, would have to call cikti.ToString() itself. It would get back the entire text of the run, starting from scene 0's startup. The text would contain "\r\n" or "\n" depending on the platform, and lines from every earlier step in the test would sit alongside the ones it cares about. Each test would end up writing its own splitting and offset bookkeeping, and each would probably do it a little differently.

What I want is a reading position kept by the base class. A new field, okunan, holds the character offset in cikti up to which output has already been handed to the test. A method yazilan() returns the lines written since that offset as a string array and moves the offset forward. A test can then ask "what did the game print since I last looked?" without knowing where earlier steps ended. Two assertion helpers sit on top of it. yazdi(satir) checks that one of the new lines equals satir. yazmadi() checks that no new line was printed. Both consume what they read, just as yazilan() does.

I only hand out complete lines. yazilan() looks for the last '\n' in the whole text. If that newline comes before okunan, there is no finished line to give, so the method returns an empty array and leaves the offset where it is. Otherwise it takes the text from okunan up to, but not including, that newline, splits it on '\n', and trims a trailing '\r' from each piece. The offset then moves to just past the newline. A half-written line, from a Console.Write without WriteLine, therefore stays unread until its newline arrives. It is not cut in two across two reads.

Here is an example. Say the game has printed "a\nb\n" and okunan is 0. At present a test only has cikti.ToString(), which gives the raw "a\nb\n" (or "a\r\nb\r\n"). With the new lines, the last newline is at index 3, the slice is "a\nb", and yazilan() returns { "a", "b" } and sets okunan to 4. A second call finds the last newline at 3, which is below 4, and returns an empty array.

A second example shows the partial case. If the text is "a\nb", the call returns { "a" } and leaves okunan at 2. Once the game has finished "a\nb\nc\n", the next call slices from 2 to the newline at 5, gets "b\nc", and returns { "b", "c" }.

An empty printed line still counts. A lone "\n" gives a slice of "", and splitting that yields one empty string. So a blank WriteLine shows up as one empty line and is not silently skipped. That matters for yazmadi(): a stray blank line is output too, and it should make that assertion fail.

I considered having yazilan() return the whole text each time and letting tests use Contains on it. That is simpler, but it cannot tell "printed now" from "printed three steps ago". Every check after the first would pass on stale text. I also considered clearing cikti after each read by taking its StringBuilder and zeroing its length. That works too, but it throws away the full log, which is still worth having in a debugger or when a test chooses to read cikti directly. Keeping an offset reads the same way and destroys nothing. cikti stays protected and unchanged, so anything that reads it today gets the same text.

yeniden needs one small addition. It starts the app anew, optionally keeping PlayerPrefs, and loads scene 0. Whatever the previous run printed and the test never read should not surface as if the new run had printed it. So yeniden first sets okunan to the current length of cikti, then builds the engine and settles it. The new run's startup output remains unread, so a test that restarts can check what the game says on launch. When the constructor calls yeniden, cikti is still empty, so this sets okunan to 0 and changes nothing. I update the comment on yeniden to mention this, and the comment at the top of the class to list the console capture among the things every test shares.

For the assertions I use xUnit's Assert.True with a message in yazdi. If the line is missing, the failure names the expected line and lists what was actually printed, joined with " / ". Otherwise a bare "expected True" would be useless. yazmadi uses Assert.Empty, which already shows the unexpected contents of the collection. Contains on an array comes from System.Linq, which is already imported. No new using is needed.

None of the existing helpers changes behaviour. click, type, text, texts, shown, register, login, girisyap, kod, gir and yanlis stay as they are, and the callers in the test classes keep compiling and getting the same results. The only behavioural difference in existing code is the offset set in yeniden, and nothing reads that offset until a test calls the new methods. Tests that ought to use the feature next would restart the app after a run that printed something and call yazmadi() before any action, which pins down that old lines are skipped. They would print a partial line and check that it is held back. They would also assert a specific message after a failed register, whatever the game prints there, which still has to be checked against the game's scenes.

@@ -1,5 +1,6 @@
 // What every test shares: the server stand-in on a loopback port that http_proxy points at, and
-// the game started as the start does it, from scene 0, with each touch followed by its frames.
+// the game started as the start does it, from scene 0, with each touch followed by its frames,
+// and the game's console output caught so a test can read the lines printed since it last looked.
 using System;
 using System.IO;
 using System.Linq;
@@ -16,6 +17,8 @@
     protected static sunucu server = baslat();
     protected engine oyun;
     protected StringWriter cikti = new StringWriter();
+    // how far into cikti the test has already read
+    protected int okunan;
 
     static sunucu baslat()
     {
@@ -36,9 +39,11 @@
         yeniden();
     }
 
-    // the app started anew; PlayerPrefs stay on the device only when kept
+    // the app started anew; PlayerPrefs stay on the device only when kept, and what the earlier
+    // run printed counts as read, so only the new run's lines are left for yazilan
     protected void yeniden(bool kept = false)
     {
+        okunan = cikti.ToString().Length;
         oyun = new engine(start.scenes) { prefs = kept ? oyun.prefs : new System.Collections.Generic.Dictionary<string, string>() };
         oyun.load(0);
         oyun.settle();
@@ -72,6 +77,31 @@
     protected bool shown(string name)
     {
         return ((Component)oyun.objects[name]).gameObject.activeSelf;
+    }
+
+    // the whole lines the game printed since the last read; a line not yet ended waits for its end
+    protected string[] yazilan()
+    {
+        string hepsi = cikti.ToString();
+        int son = hepsi.LastIndexOf('\n');
+        if (son < okunan)
+            return new string[0];
+        string yeni = hepsi.Substring(okunan, son - okunan);
+        okunan = son + 1;
+        return yeni.Split('\n').Select(s => s.TrimEnd('\r')).ToArray();
+    }
+
+    // the game printed this line since the last read
+    protected void yazdi(string satir)
+    {
+        string[] yeni = yazilan();
+        Assert.True(yeni.Contains(satir), "expected \"" + satir + "\" among: " + string.Join(" / ", yeni));
+    }
+
+    // the game printed nothing since the last read
+    protected void yazmadi()
+    {
+        Assert.Empty(yazilan());
     }
 
     protected void register(string user, string pass)
